When two baby records are combined successfully but the baby list then fails to refresh, the user is told the records could not be combined. The message should say that the combine went through and only the refresh failed, so nobody repeats an irreversible step.

The click handler has one try block around two different jobs: the ReplaceItem call that merges babyA into babyB, and the housekeeping that sets bReloadBabyList and calls refreshBabyList. Any exception from either lands in the same catch, which always says "The records could not be combined". Once ReplaceItem has returned, that sentence is wrong, and it comes right after a box saying the records were combined.

Suppose ReplaceItem returns 12 and refreshBabyList then throws with the message "Timeout expired". At present the user reads "The records were combined (12 rows changed)." and then "The records could not be combined:" followed by "Timeout expired". With the change the first box is the same, and the second says the records were combined but the baby list could not be refreshed, gives "Timeout expired", and warns that record 1 is already removed. If ReplaceItem itself throws that exception, the refresh is never reached and the user still gets "The records could not be combined:" with the same detail.

I put the refresh in its own method, ReloadListAfterCombine, with its own catch. A flag set after ReplaceItem and tested in the existing catch would also work, but that catch would then have to word two unrelated outcomes. With a separate method the handler's catch simply stops seeing refresh failures. I don't want to swallow the refresh error silently either, because the list may still show the record that was merged away, and the user should know why.

The reload flag is still set before the refresh call, so it stays set when the refresh fails; a later visit to the list probably picks it up, though that still has to be checked. The checkbox is cleared on every one of these paths as it is today, which matters because the baby list form listens to CombineCheckedChanged. A test should pin down three cases: the merge throws, the refresh throws after a good merge, and both succeed, with the failure text checked in the first two.

@@ -65,8 +65,7 @@
                 MedicalPersons mp = new MedicalPersons(MainForm.Session.DataConnection.ConnectString, MainForm.Session.DatabaseTimeout);
                 long rows = mp.ReplaceItem(babyA, babyB, true, (short)Merger.MergeViews.Baby, string.Empty);
                 MessageBox.Show("The records were combined (" + rows.ToString() + " rows changed).", "HI*TRACK");
-                MainForm.Session.BabyList.bReloadBabyList = true;
-                MainForm.htNav.refreshBabyList();
+                ReloadListAfterCombine();
             }
             catch (Exception ex)
             {
@@ -74,5 +73,20 @@
             }
             chkCombine.Checked = false;
         }
+
+        /// <summary>Refreshes the baby list once the records are combined; a failure here does not mean the combine failed.</summary>
+        private void ReloadListAfterCombine()
+        {
+            try
+            {
+                MainForm.Session.BabyList.bReloadBabyList = true;
+                MainForm.htNav.refreshBabyList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The records were combined, but the baby list could not be refreshed:\n" + ex.Message
+                    + "\n\nRecord 1 is already removed. Do not combine the records again.", "HI*TRACK");
+            }
+        }
     }
 }
